Turning a partial job header JSON back into a record destroys the record's history. When the JSON leaves out DateEntered, TimeEntered, InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime, GenerateModel writes blanks or nulls over what the existing record holds, and saving it then loses who entered the job and when.

For a record that already exists, those six values should survive unless the caller really supplied them. An explicit null should still clear them. A job with no stored record should come out as it does today, as should every other field and the JSON we write.

GenerateModel asks XJOBHDR.Get for a record with the given JobID, falls back to a new XJOBHDR when there is none, and then assigns the mapped fields without any condition. Its own summary admits the consequence: a property the JSON omitted writes its default over the stored value, audit fields included. For an ordinary field that can be defended as full-replacement behaviour. For the fields that say when and by whom a job was entered, it is data loss.

The cause is that the model cannot tell "not sent" from "sent as empty". The private constructor sets InsertedBy and LastChangedBy to "" and the two DateTime? stamps to null, and Json.NET then only touches properties that appear in the JSON. By the time GenerateModel runs, an untouched InsertedBy and one deliberately sent as "" look identical, so no check on the value alone can separate them.

Take a stored job 5 with InsertedBy "admin" and InsertedDateTime 2021-03-04 09:15, and the input {"JobID":5,"DepotName":"North"}. Under the present lines the returned record has DepotName "North", InsertedBy "" and InsertedDateTime null. Under the new lines DepotName is still "North", while InsertedBy stays "admin" and InsertedDateTime stays 2021-03-04 09:15, because neither setter runs after construction.

The second input worth walking through is {"JobID":5,"InsertedBy":null}. Json.NET calls the setter with null under its default null handling, so the property counts as supplied and the record ends with InsertedBy null, exactly as today. That matters because a client that really wants to clear a stamp must keep a way to do it. If a serializer is configured to ignore nulls, the setter is never called, and the null is then treated like an omission, which seems the natural reading of that setting.

So I let the setters remember that they ran. Each of the six properties gets a backing field and a bool beside it, and the setter writes both. GenerateModel then consults the bool before touching a fetched record. The public names, types and attributes stay put, so the Date and Time converters still apply and the JSON shape is the same in both directions.

The obvious cheaper idea is to skip the assignment when the value is null or "". I reject it because it would make an explicit null or empty string silently ineffective, swapping one surprise for another. Json.NET also has a convention of companion bool members whose names end in Specified, but those influence writing as well as reading, so outgoing models would need them all switched on or the stamps would vanish from the output. They would also miss plain C# code that assigns a property, which a setter catches.

A third route is a converter on the whole class that loads the stored record first and populates it from the JSON. That would cover every field, but it moves a record lookup into deserialization, and buffering the JSON into a token tree can reformat text that happens to look like a date. That is too much risk for protecting six values.

There is one trap in the setter approach. The private constructor assigns its defaults through the same properties, so on its own every instance would leave construction with all six marked as supplied, and nothing would improve. I reset the six bools as the last step of that constructor. Anything assigned later, whether by Json.NET or by code, counts from then on.

Models filled from a record should probably need nothing extra, since I expect that path to run the private constructor first and then go through the same property setters. In that case all six count as supplied, and GenerateModel writes them just as it does now. It is worth confirming with a simple round trip, because it is the path where a stamp edited in code must still reach the record.

The case with no stored record needs its own care. Today a new XJOBHDR receives "" for an omitted InsertedBy and LastChangedBy, and whatever a bare XJOBHDR starts with may well be null instead. If I applied the supplied check there too, a new job could come out with a different value than it does now. So I note whether the lookup came back empty and, if it did, assign all six regardless. For {"JobID":7} with no job 7 stored, InsertedBy is "" and InsertedDateTime is null both before and after.

I keep the protection to these six on purpose. DepotName, Reference and the neighbouring fields are still overwritten unconditionally, so a partial JSON for job 5 still resets an omitted Reference to its default. Changing that would turn the whole method from replacement into merging, and callers may rely on leaving a field out to blank it. The stamps differ in that they describe the record's history, not its content, and once blanked they cannot be rebuilt from the request.

LastChangedBy and LastChangedDateTime deserve a second thought, since the record may be about to change. Keeping the old pair means that a caller who supplies neither gets back the previous editor, not a blank. Whatever saves the record probably sets its own stamp at that point, which still has to be checked; even if it does not, the last known editor is more useful than an empty string, and a caller who supplies the pair still wins.

Several comments stop being true once this works. The summary of GenerateModel says every mapped field is overwritten, and the remark just before the return says the caller gets the record back with every field assigned. Both need to state the exception, and the overview at the top of the file should mention it too, so that the next person who adds a stamp knows there is a rule to follow.

Tests should pin down the four outcomes for an existing record: an omitted stamp keeps its stored value, an explicit null clears it, a supplied value replaces it, and an omitted ordinary field such as Reference still falls back to its default. One more should cover a JobID with no record, expecting "" for InsertedBy. DateEntered and TimeEntered should be included by name, because they go through converters and sit apart from the other four, which makes them the easiest to forget. Comparing the serialized text of a filled model with today's output would settle that the written JSON does not move.

@@ -3,7 +3,8 @@
  * Going out, the public constructor copies each field from a record, and ToJsonModel does the same
  * for a whole list. Coming in, Json.NET builds an instance through the private constructor and
  * fills its properties, and then GenerateModel copies them onto a record fetched by JobID or onto
- * a new one. Date and Time properties are read and written by the Zenlavo converters, and
+ * a new one. On a fetched record, entry and audit stamps that were never supplied keep their
+ * stored values. Date and Time properties are read and written by the Zenlavo converters, and
  * JsonHelper reshapes the two telephone fields on the way out and back. Equality and hashing
  * depend on JobID alone.
  */
@@ -104,6 +105,15 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+
+			// The defaults above went through the setters, which mark a stamp as supplied. Reset
+			// the marks, so that only values assigned after this point count.
+			this.dateEnteredSupplied = false;
+			this.timeEnteredSupplied = false;
+			this.insertedBySupplied = false;
+			this.insertedDateTimeSupplied = false;
+			this.lastChangedBySupplied = false;
+			this.lastChangedDateTimeSupplied = false;
 		}
 
 		/// <summary>
@@ -226,7 +236,11 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter( typeof( ZenlavoDateConverter ) )]
-		public Date DateEntered { get; set; }
+		public Date DateEntered
+		{
+			get { return this.dateEntered; }
+			set { this.dateEntered = value; this.dateEnteredSupplied = true; }
+		}
 		[JsonProperty]
 		public string DepotName { get; set; }
 		[JsonProperty]
@@ -328,7 +342,11 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter( typeof( ZenlavoTimeConverter ) )]
-		public Time TimeEntered { get; set; }
+		public Time TimeEntered
+		{
+			get { return this.timeEntered; }
+			set { this.timeEntered = value; this.timeEnteredSupplied = true; }
+		}
 		[JsonProperty]
 		[JsonConverter( typeof( ZenlavoTimeConverter ) )]
 		public Time EditTime { get; set; }
@@ -374,17 +392,49 @@
 		[JsonProperty]
 		public bool IPM_IsDeclined { get; set; }
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return this.insertedBy; }
+			set { this.insertedBy = value; this.insertedBySupplied = true; }
+		}
 		/// <summary>
 		/// The DateTime? audit stamps carry no converter attribute, so Json.NET's own date format
 		/// and null handling apply to them.
 		/// </summary>
 		[JsonProperty]
-		public System.DateTime? InsertedDateTime { get; set; }
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-		[JsonProperty]
-		public System.DateTime? LastChangedDateTime { get; set; }
+		public System.DateTime? InsertedDateTime
+		{
+			get { return this.insertedDateTime; }
+			set { this.insertedDateTime = value; this.insertedDateTimeSupplied = true; }
+		}
+		[JsonProperty]
+		public string LastChangedBy
+		{
+			get { return this.lastChangedBy; }
+			set { this.lastChangedBy = value; this.lastChangedBySupplied = true; }
+		}
+		[JsonProperty]
+		public System.DateTime? LastChangedDateTime
+		{
+			get { return this.lastChangedDateTime; }
+			set { this.lastChangedDateTime = value; this.lastChangedDateTimeSupplied = true; }
+		}
+
+		// Backing fields of the entry and audit stamps. Each Supplied flag tells a stamp that was
+		// assigned, even to null, from one that still holds its default. GenerateModel needs the
+		// difference to leave stored stamps alone.
+		private Date dateEntered;
+		private bool dateEnteredSupplied;
+		private Time timeEntered;
+		private bool timeEnteredSupplied;
+		private string insertedBy;
+		private bool insertedBySupplied;
+		private System.DateTime? insertedDateTime;
+		private bool insertedDateTimeSupplied;
+		private string lastChangedBy;
+		private bool lastChangedBySupplied;
+		private System.DateTime? lastChangedDateTime;
+		private bool lastChangedDateTimeSupplied;
 
 		#endregion
 
@@ -392,20 +442,23 @@
 
 		/// <summary>
 		/// Turns the deserialized values back into an XJOBHDR. If XJOBHDR.Get finds a record with
-		/// this JobID, that record is reused; otherwise a fresh instance is made. Either way, every
-		/// mapped field is overwritten, audit fields included. So a property that the JSON omitted
-		/// writes its default ("", 0, false or null) over the stored value instead of leaving it
-		/// alone.
+		/// this JobID, that record is reused; otherwise a fresh instance is made. On a reused
+		/// record, DateEntered, TimeEntered and the Inserted and LastChanged fields are written
+		/// only if they were supplied, and an explicit null counts as supplied. Every other mapped
+		/// field is always overwritten, so one that the JSON omitted writes its default ("", 0,
+		/// false or null) over the stored value. A fresh instance gets every field.
 		/// </summary>
 		public XJOBHDR GenerateModel()
 		{
 			XJOBHDR model = XJOBHDR.Get( JobID );
-			if (model == null) model = new XJOBHDR();
+			// A new record has no stamps to protect, so it takes the defaults as well.
+			bool isNew = (model == null);
+			if (isNew) model = new XJOBHDR();
 
 			// JobID is assigned even on a fetched record, so a new instance also carries the
 			// requested key.
 			model.JobID = this.JobID;
-			model.DateEntered = this.DateEntered;
+			if (isNew || this.dateEnteredSupplied) model.DateEntered = this.DateEntered;
 			model.DepotName = this.DepotName;
 			model.Reference = this.Reference;
 			model.Inv_Num = this.Inv_Num;
@@ -449,7 +502,7 @@
 			model.HandHeld = this.HandHeld;
 			model.Reschedule = this.Reschedule;
 			model.SecondaryCrew = this.SecondaryCrew;
-			model.TimeEntered = this.TimeEntered;
+			if (isNew || this.timeEnteredSupplied) model.TimeEntered = this.TimeEntered;
 			model.EditTime = this.EditTime;
 			model.JobAddress2 = this.JobAddress2;
 			model.AllDayJob = this.AllDayJob;
@@ -471,12 +524,13 @@
 			model.Lot = this.Lot;
 			model.PreWalkDate = this.PreWalkDate;
 			model.IPM_IsDeclined = this.IPM_IsDeclined;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
-
-			// Nothing here saves the record; the caller gets it back with every field assigned.
+			if (isNew || this.insertedBySupplied) model.InsertedBy = this.InsertedBy;
+			if (isNew || this.insertedDateTimeSupplied) model.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || this.lastChangedBySupplied) model.LastChangedBy = this.LastChangedBy;
+			if (isNew || this.lastChangedDateTimeSupplied) model.LastChangedDateTime = this.LastChangedDateTime;
+
+			// Nothing here saves the record; the caller gets it back with every field assigned,
+			// except stamps that were not supplied for a record that already existed.
 			return model;
 		}
 
